The outro tests each check one path, with one set of values. Several cases of how points are scored and saved at the end of a level or match are never checked:
- a win with no level points, where only the win bonus should count;
- two wins in a row in the same match;
- a game over when no global stats file has been saved yet;
- a game over that follows a win, where the bonus should reach the saved global points.

A mistake in any of these would change players' saved scores without any test failing. Add tests that pin down these outcomes.

The existing win test sets level points to 100 and match points to 40, enters the win outro, and checks that the match ends at 165 with level points back at 0. Its comment explains the sum: the level's points join the match's, and the win adds 25. Because both inputs are non-zero, the test cannot tell a flat bonus of 25 apart from a bonus that depends on the level points. A rule that added nothing when the level scored nothing would still pass.

The first new case is therefore a win where nothing has been scored. With level and match points both at 0, the win outro should still set `SyderRetroBadgeLogic.WIN`. It should report `lastLevelPoints` and `lastGlobalPoints` as 0, leave match points at exactly 25, and leave level points at 0. Today no line checks this; after the change a missing bonus fails at once.

The second gap is accumulation across levels. The existing test leaves the win outro for the next intro and checks the saved power-ups, but it never plays a second win. A second win is where `lastGlobalPoints` matters: it should be the match total carried over from the first win, not the 40 seen before it.

I reuse the existing figures so the arithmetic can be read straight from the first test. With level 100 and match 40, the first win gives 165. I then enter `SyderRetroLogicState_LevelIntro` the same way the existing test does, set level points to 10, and win again. The second outro should report `lastLevelPoints` 10 and `lastGlobalPoints` 165, and the match should reach 165 + 10 + 25 = 200 with level points at 0.

I set `NEXTLEVELNAME` to a fresh name so the power-up file it writes cannot be confused with the `Level2` file the other test reads. I do not assert on the level name in the metrics output, because I have not checked how the intro renames the level.

The game-over test starts by writing `GlobalStats.txt` with `PlayerKills=7`, so it only covers merging into an existing file. Its comment says that Points, which has no saved entry, takes the match's 2.5 alone. That shows missing keys are handled, but not a missing file. A first-ever game over, with nothing in persistent storage, is the most common real case and is untested.

The new test calls `File.Delete` on the stats path first. That call does not throw when the file is absent, so no existence check is needed. It then uses kills 5 and points 2.5 and enters `SyderRetroLogicState_GameOver`. A fresh `SyderRetroStats` should then read back 5 kills and 2.5 points, and match kills should be 0, as in the existing test. Under the present tests, a loader that failed or threw without a file would go unnoticed.

The last gap is the hand-off between the two outros. The win test proves the bonus lands in the match stat, and the game-over test proves match stats are added into the global file. Nothing proves the two connect, that the 25 earned on a win survives into the saved global points.

A combined test deletes the stats file, starts with "Mule", sets level 100 and match 40, and wins. It then forces `SyderRetroLogicState_GameOver`. A fresh stats object should show global Points of 165, and the output should contain the GameOver metric line naming the ship. Probably the scene reset leaves earlier files in place between tests, which is why each new game-over test deletes the stats file explicitly rather than relying on a clean directory.

I considered widening the existing tests with extra assertions instead of adding new ones. That would blur what each test is about, and a failure would point at the wrong cause. Each new case gets its own `[Fact]`, placed next to the test it extends, except the combined win and game-over case, which goes at the end of the file.

Some things I deliberately leave out. I do not assert that match Points reset to 0 after a game over, because the existing test only checks PlayerKills and I would be guessing. I call nothing the file does not already call, apart from `File.Delete` from the standard library, which `System.IO` already covers. None of the existing checks are touched.

@@ -31,6 +31,23 @@
 			State.Change(new SyderRetroLogicState_LevelOutro_Win(Logic)).ChangeDelay(typeof(SyderRetroLogicState_MainMenu), 0f);
 			Wait(3);
 			Assert.IsType<SyderRetroLogicState_LevelOutro_Win>(State);
+		}
+
+		/// <summary>
+		/// A win with nothing scored still earns the flat 25: match points go from 0 to 25 and
+		/// level points stay at 0.
+		/// </summary>
+		[Fact]
+		public void WinOutroWithNoPointsStillAddsTheWinBonus(){
+			StartLevel("Mule");
+			SyderRetroStats.Self.GetLevelStat("Points").floatValue = 0f;
+			SyderRetroStats.Self.GetMatchStat("Points").floatValue = 0f;
+			SyderRetroLogicState_LevelOutro win = (SyderRetroLogicState_LevelOutro)State.Change(new SyderRetroLogicState_LevelOutro_Win(Logic));
+			Assert.True(SyderRetroBadgeLogic.WIN);
+			Assert.Equal(0f, win.lastLevelPoints);
+			Assert.Equal(0f, win.lastGlobalPoints);
+			Assert.Equal(25f, SyderRetroStats.Self.GetMatchStat("Points").floatValue);
+			Assert.Equal(0f, SyderRetroStats.Self.GetLevelStat("Points").floatValue);
 		}
 
 		[Fact]
@@ -69,6 +86,25 @@
 		}
 
 		[Fact]
+		public void ConsecutiveWinsKeepAddingToTheMatchPoints(){
+			StartLevel("Dart");
+			SyderRetroStats.Self.GetLevelStat("Points").floatValue = 100f;
+			SyderRetroStats.Self.GetMatchStat("Points").floatValue = 40f;
+			SyderRetroLogicState_LevelOutro_Win.NEXTLEVELNAME = "Level3";
+			State.Change(new SyderRetroLogicState_LevelOutro_Win(Logic));
+			Assert.Equal(165f, SyderRetroStats.Self.GetMatchStat("Points").floatValue);
+			State.Change(new SyderRetroLogicState_LevelIntro(Logic));
+			// The second win reports the 165 carried over from the first one and adds its own
+			// 10 plus the 25 bonus: 165 + 10 + 25 = 200.
+			SyderRetroStats.Self.GetLevelStat("Points").floatValue = 10f;
+			SyderRetroLogicState_LevelOutro win = (SyderRetroLogicState_LevelOutro)State.Change(new SyderRetroLogicState_LevelOutro_Win(Logic));
+			Assert.Equal(10f, win.lastLevelPoints);
+			Assert.Equal(165f, win.lastGlobalPoints);
+			Assert.Equal(200f, SyderRetroStats.Self.GetMatchStat("Points").floatValue);
+			Assert.Equal(0f, SyderRetroStats.Self.GetLevelStat("Points").floatValue);
+		}
+
+		[Fact]
 		public void GameOverAddsTheMatchIntoTheSavedGlobalStats(){
 			// The saved 7 plus the match's 5 give the 12 read back by a fresh SyderRetroStats.
 			// Points has no saved entry, so it takes the match's 2.5 alone.
@@ -87,6 +123,20 @@
 		}
 
 		[Fact]
+		public void GameOverWithoutSavedGlobalStatsTakesTheMatchAlone(){
+			// With no saved file, every global stat read back equals the match's value.
+			File.Delete(Path.Combine(Application.persistentDataPath, "GlobalStats.txt"));
+			StartLevel("Wasp");
+			SyderRetroStats.Self.GetMatchStat("PlayerKills").floatValue = 5f;
+			SyderRetroStats.Self.GetMatchStat("Points").floatValue = 2.5f;
+			State.Change(new SyderRetroLogicState_GameOver(Logic));
+			Assert.Equal(0f, SyderRetroStats.Self.GetMatchStat("PlayerKills").floatValue);
+			SyderRetroStats saved = new SyderRetroStats();
+			Assert.Equal(5f, saved.GetGlobalStat("PlayerKills").floatValue);
+			Assert.Equal(2.5f, saved.GetGlobalStat("Points").floatValue);
+		}
+
+		[Fact]
 		public void LeavingSendScoreClearsTheLeaderBoardObservers(){
 			StartGame("");
 			State.Change(new SyderRetroLogicState_SendScore(Logic));
@@ -94,5 +144,19 @@
 			State.Change(new SyderRetroLogicState_MainMenu(Logic));
 			Assert.Empty(LeaderBoardManager.Self.dataProvider.observers);
 		}
+
+		[Fact]
+		public void GameOverAfterAWinSavesTheWinBonus(){
+			// The win turns 40 + 100 into 165 match points, and the game over saves all of them.
+			File.Delete(Path.Combine(Application.persistentDataPath, "GlobalStats.txt"));
+			StartLevel("Mule");
+			SyderRetroStats.Self.GetLevelStat("Points").floatValue = 100f;
+			SyderRetroStats.Self.GetMatchStat("Points").floatValue = 40f;
+			State.Change(new SyderRetroLogicState_LevelOutro_Win(Logic));
+			State.Change(new SyderRetroLogicState_GameOver(Logic));
+			SyderRetroStats saved = new SyderRetroStats();
+			Assert.Equal(165f, saved.GetGlobalStat("Points").floatValue);
+			Assert.Contains("[data] Metrics GameOver ship=Mule\n", Out);
+		}
 	}
 }
